A result object for doubts can hold several entries, but their replies come back as one flat list, and a row's only tie to its entry is its DoutesMasterId. Anyone showing a single entry has to match the ids themselves, and again compare the free-text AskOrReply to separate questions from answers. Let callers ask a result object, or a whole response, for the replies of one entry, optionally limited to one AskOrReply value regardless of case. No match should give an empty list. Existing members and the data they carry must stay as they are.

The classes here are pure data carriers. The header says outright that no class computes anything, and the summary on DoutesMasterBO explains that one instance can be an input record or a container for results. The container role is where the gap lies: when it carries more than one entry, nothing in the type helps a caller go from an entry to its replies.

The link does exist, though only as data. The summary on DoutesReplyList says each reply row points back to its entry through DoutesMasterId, and the row also carries an AskOrReply string. So every consumer that wants the thread of one entry has to loop over the flat list, compare ids, and, if it wants only one side of the conversation, compare a free string as well. That rule belongs next to the data, because the data defines it.

A concrete case helps. Take a container whose reply list holds row 1 for entry 7 with AskOrReply "Ask", row 2 for entry 9 with "Reply", and row 3 for entry 7 with "Reply". These strings are only illustrative, since nothing in the type fixes the allowed values. Today the container can only hand over all three rows. With GetRepliesFor in place, asking for entry 7 gives rows 1 and 3, asking for entry 7 with "reply" gives row 3, and asking for entry 8 gives an empty list.

I want this as a method and not as a nested list property on each entry. A new public property would probably show up in whatever JSON or XML these objects are serialised to, and would raise the question of who fills it and whether it agrees with the flat list. A method stores nothing, reads the list as it is at the moment of the call, and leaves the carried data alone. The same reasoning rules out a computed get-only property, which most serialisers would also write out.

The comparison of AskOrReply goes onto the reply row itself as IsOfKind, because the row owns that string. It ignores case. The business layer already lowercases Action before comparing it with "save", so tolerance about case fits how free strings are treated in this program. I use string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null on the row and does not depend on the server's culture; the namespace it needs is already imported.

A null or empty askOrReply means no restriction, so the second argument of GetRepliesFor can default to null. Treating an empty string the same way is deliberate: a filter taken from an unfilled request field probably arrives as either one, and an empty result would then look like an entry without replies. The price is that nobody can ask specifically for rows whose AskOrReply is blank. I accept that, since such rows still appear in the unfiltered result. I do not validate the value either, because an enum or a fixed set would impose a rule that the data does not have.

Lists here stay null until they are assigned, as the header states, so a container without replies has a null reply list and not an empty one. GetRepliesFor answers that with an empty list, which lets a caller go straight into a foreach. It always builds a new list, so adding to or clearing the result does not touch the container. The rows inside are the same objects, however, so changing a field on one of them does change the container's row.

Order needs a decision too. Sorting by UploadDate sounds tempting for a thread, but dates are plain strings with no format enforced, and sorting them as text could scramble the conversation. The rows therefore come out in the order in which they sit in the list, which keeps whatever order the data source chose.

ResponseDoutesMasterBO gets the same question, because it wraps a list of DoutesMasterBO and callers of the business layer receive that wrapper. Its GetRepliesFor walks responseObject and appends each container's answer, so the matching rule exists only once. A failed call sets responseMessage from the exception, and responseObject is then probably still null; that case gives an empty list as well. The caller still has to look at responseCode to tell a failure from an entry without replies, and the method's comment says so. RecordCount is not read or changed.

Compatibility should be simple. Only methods are added, so code that builds these objects with initialisers or reads their properties compiles as before. The name DoutesReplyList is both a type and a property on DoutesMasterBO, which looks risky inside a method body, but C# resolves it by position: as a type in the declaration and the type argument, and as the property in the expression being looped over.

Some comments have to move along with this. The header's claim that no class computes anything becomes false, so it has to say what little logic there is. The summary on DoutesMasterBO should mention that the replies of all entries share one list, and the one on DoutesReplyList should point to how a row is matched. I leave null elements inside the lists unguarded, because a null row would be a fault in whatever filled the list and should not vanish silently.

A test should pin down the three-row example: entry 7 alone, entry 7 with "reply" in a different case from the stored value, and entry 7 with an empty string giving the same rows as no filter. It should also cover an unknown entry, a null reply list, a null responseObject, and a response with two containers that both hold rows for the same entry, where the first container's rows must come first. Finally, clearing a returned list should leave the container's own list at its full length.

@@ -1,7 +1,8 @@
 /*
  * Models entries with replies, shares, reply files and notifications. DoutesMasterBO carries one
  * entry's scalar fields next to six lists. The other classes are the element types of those lists,
- * plus a response wrapper that carries a list of DoutesMasterBO. No class computes anything, and
+ * plus a response wrapper that carries a list of DoutesMasterBO. The only logic here picks the
+ * replies of one entry out of the flat reply lists. It changes none of the carried data, and
  * every list stays null until it is assigned. Dates such as FromDate, ToDate and UploadDate are
  * plain strings with no format enforced here.
  */
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The scalar fields describe one entry, and the list fields below can carry many rows. A
-        /// single instance can therefore act as an input record or as a container for results.
+        /// single instance can therefore act as an input record or as a container for results. A
+        /// container keeps the replies of all its entries together in DoutesReplyList, and
+        /// GetRepliesFor picks out those of one entry.
         /// </summary>
         public int DoutesMasterId { get; set; }
         public string Title { get; set; }
@@ -62,6 +65,30 @@
         public string AskOrReply { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Returns the rows of DoutesReplyList that belong to the given entry, in list order. An
+        /// askOrReply value narrows them to rows with that value, ignoring case, while null or
+        /// empty keeps them all. The result is always a new list, empty when nothing matches.
+        /// </summary>
+        public List<DoutesReplyList> GetRepliesFor(int doutesMasterId, string askOrReply = null)
+        {
+            List<DoutesReplyList> replies = new List<DoutesReplyList>();
+            if (DoutesReplyList == null)
+            {
+                return replies;
+            }
+
+            foreach (DoutesReplyList reply in DoutesReplyList)
+            {
+                if (reply.DoutesMasterId == doutesMasterId && reply.IsOfKind(askOrReply))
+                {
+                    replies.Add(reply);
+                }
+            }
+
+            return replies;
+        }
 
     }
 
@@ -77,6 +104,27 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Collects the replies of the given entry from every element of responseObject, in order,
+        /// with the same askOrReply rule as DoutesMasterBO.GetRepliesFor. A response without a
+        /// responseObject gives an empty list, so check responseCode to recognise a failed call.
+        /// </summary>
+        public List<DoutesReplyList> GetRepliesFor(int doutesMasterId, string askOrReply = null)
+        {
+            List<DoutesReplyList> replies = new List<DoutesReplyList>();
+            if (responseObject == null)
+            {
+                return replies;
+            }
+
+            foreach (DoutesMasterBO container in responseObject)
+            {
+                replies.AddRange(container.GetRepliesFor(doutesMasterId, askOrReply));
+            }
+
+            return replies;
+        }
     }
 
     public class DoutesMasterList
@@ -111,7 +159,8 @@
     }
     /// <summary>
     /// Each reply row points back to its entry through DoutesMasterId, and FileType is free text
-    /// alongside FilePath.
+    /// alongside FilePath. GetRepliesFor on DoutesMasterBO and on ResponseDoutesMasterBO selects
+    /// rows by that DoutesMasterId and, if asked to, by AskOrReply.
     /// </summary>
     public class DoutesReplyList
     {
@@ -125,6 +174,16 @@
         public string FileType { get; set; }
 
         public string AskOrReply { get; set; }
+
+        /// <summary>
+        /// Tells whether this row carries the given AskOrReply value, ignoring case. Null or empty
+        /// asks for no particular value, so every row passes.
+        /// </summary>
+        public bool IsOfKind(string askOrReply)
+        {
+            return string.IsNullOrEmpty(askOrReply)
+                || string.Equals(AskOrReply, askOrReply, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
